The score bands that pick the face sprite (50, 30, -15 and -45) are hard-coded in the face-selection chain. Tuning them for a different debate or score scale means editing code. They should be adjustable per graph in the inspector, with today's values as the defaults.

After each tick, `UpdateGraph` reads `playerScore` and runs an if/else chain to choose one of five sprite renderers. The band limits are literal numbers in the conditions. The medium smile covers scores below 50 and from 30 up. The smiley covers 50 and up. The medium frown covers scores above -45 and up to -15. The frown covers -45 and below. Anything else is neutral. The component already exposes `length`, `updateTime`, `graphNoise` and `increments` as public fields, so the face bands are the odd ones out. A scene with larger or smaller score swings cannot change them without touching code.

I want four public int fields: `smileScore`, `medSmileScore`, `medFrownScore` and `frownScore`. Their defaults are 50, 30, -15 and -45, and each literal in the chain is replaced by its field. Each field names the edge of one band, with the same comparison operators as today, so each band keeps the same inclusive or exclusive bound. I keep the chain as it is rather than folding it into a lookup over the unused `smileys` array. That would change how the faces are shown, not just where the limits live. The comment that lists the bands needs rewriting so it names the fields, with the defaults stated once.

With the defaults, behaviour is identical. A score of 40 passes `40 < 50 && 40 >= 30` and shows the medium smile, as it does now. A score of -45 fails `-45 > -45`, falls through to `<= -45` and shows the frown, as now. If a scene sets `smileScore` to 40, the same score of 40 fails `40 < 40`, passes `40 >= 40` and shows the smiley. The fields are meant to be ordered: `frownScore` below `medFrownScore`, and `medSmileScore` below `smileScore`. If they are inverted, a medium band simply becomes empty, because the earlier branch wins or its condition can never hold. Nothing throws, so I don't add validation.

The scene setup assigns `length`, the flowchart and the renderers but none of these new fields, so it keeps the default bands. A test should check the boundary scores 50, 49, 30, 29, -15, -14, -45 and -44 against the same faces as before. It should also check one case with a custom `smileScore`.

@@ -38,6 +38,12 @@
     public SpriteRenderer medSmile;
     public Sprite[] smileys;
 
+    // Player score limits for the face bands; the defaults keep the original bands.
+    public int smileScore = 50;
+    public int medSmileScore = 30;
+    public int medFrownScore = -15;
+    public int frownScore = -45;
+
     /// <summary>
     /// Awake seeds each list with the origin point, so reading the last point never hits an empty
     /// list.
@@ -133,9 +139,11 @@
             UpdateGraph(lineRendererPlayer, playerPoints, null);
         }
 
-        // Face bands: 50 and up gives the smiley, 30 to 49 the medium smile, -44 to -15 the medium
-        // frown, -45 and below the frown, and -14 to 29 neutral.
-        if (playerScore < 50 && playerScore >= 30)
+        // Face bands: smileScore and up gives the smiley, medSmileScore up to below smileScore the
+        // medium smile, above frownScore up to medFrownScore the medium frown, frownScore and below
+        // the frown, and anything else neutral. With the defaults (50, 30, -15, -45) that is 50 and
+        // up, 30 to 49, -44 to -15, -45 and below, and -14 to 29 neutral.
+        if (playerScore < smileScore && playerScore >= medSmileScore)
         {
             medSmile.enabled = true;
             smiley.enabled = false;
@@ -143,7 +151,7 @@
             medFrown.enabled = false;
             neutral.enabled = false;
         }
-        else if (playerScore >= 50)
+        else if (playerScore >= smileScore)
         {
             medSmile.enabled = false;
             smiley.enabled = true;
@@ -151,7 +159,7 @@
             medFrown.enabled = false;
             neutral.enabled = false;
         }
-        else if (playerScore > -45 && playerScore <= -15)
+        else if (playerScore > frownScore && playerScore <= medFrownScore)
         {
             medSmile.enabled = false;
             smiley.enabled = false;
@@ -159,7 +167,7 @@
             medFrown.enabled = true;
             neutral.enabled = false;
         }
-        else if (playerScore <= -45)
+        else if (playerScore <= frownScore)
         {
             medSmile.enabled = false;
             smiley.enabled = false;
